A component that reacts to several game events with the same handler has to subscribe to each event separately, then repeat the same list one call at a time when it unsubscribes. If one event is missed on teardown, a dead object stays subscribed. Let a handler be subscribed to a chosen set of events in a single call, and unsubscribed from that set the same way. Existing calls must behave as they do now.

Single-event subscription works on one key at a time. For an event that already has handlers, Delegate.Combine appends the new one to the entry in m_onEventDB under evtType, and the matching Unsubscribe runs Delegate.Remove on that same entry. Neither accepts more than one event, so a component interested in three events writes three calls at setup and three at teardown. Nothing ties the two lists together. If someone adds a fourth event to the first list and forgets the second, the handler stays in the store, and it probably runs later against an object that has already been destroyed.

The handler side already suits sharing. Handlers take the event as their first argument, so one method can tell which event it is being called for. The other way to share a handler is to subscribe it to every event and filter inside, but then it runs for everything the game fires, which is wasteful when only two or three events matter. I prefer to let Subscribe and Unsubscribe take an array of events, so that a component can keep one array and hand it to both.

I considered a params array, since it reads nicely at the call site. However, Subscribe and Unsubscribe can also be called with only a handler, and a params overload would compete for that form. A plain GameEvent[] parameter avoids the question: a call with no second argument, or with a single event, binds as it does today. Each new overload simply loops and calls the single-event version, so the rules for combining and removing delegates stay in one place.

Take a handler H and the events SceneLoadCommence and SceneLoadComplete. Today passing both in an array does not compile, so it takes two Subscribe calls. With the overload, one call leaves H under both keys, exactly as those two calls would, and one Unsubscribe with the same array takes it out of both. For an array that lists SceneLoadComplete twice, H is combined twice and runs twice per firing. That matches how repeated subscription already works, and since Remove takes out one occurrence per call, the same array on teardown removes both. I keep that symmetry instead of filtering duplicates, because filtering on one side only would leave handlers behind. An empty array does nothing.

Tests should pin down that H hears each listed event and no unlisted one, that it hears none of them after unsubscribing with the same array, and that unsubscribing with a smaller array leaves the remaining events active. A repeated entry deserves a case in both directions. It is also worth checking that unsubscribing from a set that includes an event H never joined leaves other handlers for that event in place. Lambdas carry the usual caveat: the caller has to keep the delegate in order to remove it later.

@@ -80,6 +80,19 @@
     }
 
     /// <summary>
+    /// Subscribe one handler to each of the specified events.
+    /// </summary>
+    /// <param name="evt">Event Handler.</param>
+    /// <param name="evtTypes">Events to subscribe to.</param>
+    public void Subscribe(OnGameEventFn evt, GameEvent[] evtTypes) {
+        // The handler can tell the events apart by its first argument. An event listed twice is
+        // subscribed twice, the same as two separate calls for it.
+        foreach(GameEvent evtType in evtTypes) {
+            Subscribe(evt, evtType);
+        }
+    }
+
+    /// <summary>
     /// Unsubscribe to events.
     /// </summary>
     /// <param name="evt">Event.</param>
@@ -100,4 +113,17 @@
             m_onEventDB[evtType] = (OnGameEventFn)Delegate.Remove(m_onEventDB[evtType], evt);
         }
     }
+
+    /// <summary>
+    /// Unsubscribe one handler from each of the specified events.
+    /// </summary>
+    /// <param name="evt">Event Handler.</param>
+    /// <param name="evtTypes">Events to unsubscribe from.</param>
+    public void Unsubscribe(OnGameEventFn evt, GameEvent[] evtTypes) {
+        // Passing the array that was given to Subscribe undoes that call in full, repeated
+        // entries included. Events the handler is not subscribed to are left unchanged.
+        foreach(GameEvent evtType in evtTypes) {
+            Unsubscribe(evt, evtType);
+        }
+    }
 }
